AddDDIItemsToBatch170 adds each new DDI entry to the database context as it goes and saves once at the end. If any row fails, for example because its receiving bank is missing from the bank list, or if the final save fails, the method returns null with an error message. The entries queued before the failure stay in the context, though. Any later save on that same context, including a shared one, can then write part of a batch the caller was told had failed.

A failed call should leave nothing behind in the context. The caller should also learn if that cleanup itself goes wrong.

AddDDIItemsToBatch170 walks the Excel rows one at a time. For each row it builds a DDIOut, fills in the receiving bank's short name from bankList, and draws a trace number from the "edr_trace" sequence. It then calls DB.DDIOuts.Add(ddi) and appends the entry to the local ddis list. After the loop a single SaveAll writes everything. Any exception in the loop or in the save lands in the catch, which sets mess from the exception and its first inner exception and returns null.

The weakness is what the catch leaves out. Add only queues an entity in the context's Added state. Returning null does not undo that. Take three rows where the third has a ReceivingBankRt whose first three characters are not a key in bankList. Rows one and two are queued, say with trace numbers made of the routing prefix plus "0000042" and "0000043". The lookup for row three throws KeyNotFoundException. The caller gets null and mess reads "The given key was not present in the dictionary." Two DDIOut entities still sit in the context, with Status 1 and DDIBatchOutIdFK set to the new batch's id.

Whether that hurts depends on how long the context lives. The repository is not always private to one page. Some callers build it with RepositoryBase.GetNew<BatchRepository>(txrepo.DB). Others assign DB = txrepo.DB directly, so the context is shared with another repository. Even the excel upload page keeps its repository as a field and probably goes on to save the batch header or other state through the same context after a failure. Any such later save writes the orphaned entries, and the user sees a partial batch that was reported as failed. The same holds when the failure comes from SaveAll itself. A failed SaveChanges leaves its entities in the Added state, so a retry or an unrelated later save on that context tries to write them again.

So the fix belongs in the failure path of this method. When the call fails, every entry it handed to the context has to leave the context again. The ddis list already records exactly those entries. An entity reaches ddis only after DB.DDIOuts.Add(ddi) has returned, so ddis never names an entity the context does not track. An entity whose build failed halfway was never added and needs no cleanup. That includes a failed bank lookup, a failed sequence call, or a PaymentInfo problem. I add a comment at the Add so this ordering is not swapped later by accident.

For withdrawing I use DbSet.Remove on each queued entity. The context is probably an Entity Framework 6 DbContext, since the file imports System.Data.Entity and uses DB.DDIOuts through Add. In EF6, calling Remove on an entity still in the Added state detaches it rather than marking it for deletion. That is exactly the rollback we want: the next SaveChanges issues no INSERT and no DELETE for it. Remove is also called on the same set in the same way the file already calls Add, so no new access path to the context is needed.

One option the code suggests is checking every row before queuing anything. That would mean confirming that ReceivingBankRt has at least three characters and that its prefix is in bankList, so the loop cannot fail partway. That would narrow the problem but not remove it. The sequence call, HttpContext access, PaymentInfo handling and the final SaveAll can all still throw after entries are queued. A second pass would also duplicate the lookup logic and could fall out of step with it. Withdrawing in the catch covers every failure source with one mechanism.

Another option is a TransactionScope, since System.Transactions is imported. It does not help here. The entries never reach the database before SaveAll, so there is nothing in the database to roll back. The stray state lives only in the context's change tracker, and only the tracker can be cleaned.

I put the withdrawal in a small private helper, DiscardQueuedDDIs, rather than inline in the catch. It keeps the catch readable and gives the rule a name. Each Remove sits in its own try/catch, for two reasons. First, a failure to detach one entity should not stop the others from being detached. Second, an exception escaping from the catch block would replace the original error, and the caller would lose the real reason the batch failed. The helper reports whether every entity was withdrawn, and the catch uses that answer.

The message contract stays as it is for the normal failure case. mess is still ex.Message, plus " >> " and the inner message when there is one, and the method still returns null. Only when withdrawal itself fails does mess gain " >> queued entries could not be withdrawn from the context". A caller then knows the context may still hold stray entries and should be thrown away, not saved. I do the withdrawal before composing mess, so the order of text in mess stays the original message first, then the inner one, then the optional note. The success path is untouched: mess is "Success" and the list is returned with every entity still queued and, after SaveAll, saved.

Sequence values drawn for the withdrawn rows are not given back. The "edr_trace" sequence only moves forward, so a failed call leaves gaps in trace numbers. That already happens today and is harmless, since uniqueness is what matters. GetTraceNumber is not involved at all. It queues nothing and keeps its behaviour.

Several comments need updating because they would otherwise be wrong or incomplete. The file header says the method queues every entry and saves them together. It now also says that on failure the queued entries are withdrawn. The comment on the bank lookup says the catch ends the whole call, and it now adds that earlier rows' entries are withdrawn. The comment at SaveAll and the comment in the catch describe the new cleanup and the extra message text.

For tests, the case to pin down is the three-row one. Use a bankList missing the third row's prefix, then check that the return is null, that mess equals the KeyNotFoundException message, and that the context's change tracker holds no DDIOut in any state afterwards. A second case forces SaveAll to fail, for instance with a required column left null, and checks the same empty tracker. A third case confirms that after a failed call, saving the shared context writes no DDIOut rows. The success case should still return every entry with distinct trace numbers and mess equal to "Success".

A further edge is an empty trList. The loop does nothing, SaveAll runs, and the method returns an empty list with "Success". If that save fails, the helper iterates an empty list, reports success, and mess carries only the exception text and any inner message, as it does today.

@@ -4,7 +4,9 @@
  * number, read from the application-level bank list through HttpContext, with the next value of
  * the "edr_trace" sequence. GetTraceNumber and AddDDIItemsToBatch170 both build it the same way,
  * so both need a live HTTP request. AddDDIItemsToBatch170 queues every entry, saves them together
- * and reports the outcome through its out message.
+ * and reports the outcome through its out message. If building any entry or the save fails, the
+ * entries it has queued are withdrawn from the context again, so a later save on the same (possibly
+ * shared) context does not write part of a batch that was reported as failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,8 +61,8 @@
                     }
                     // The receiving bank's short name is looked up by the first three characters
                     // of ReceivingBankRt. A missing key throws, and the catch below then ends the
-                    // whole call. PaymentInfo always gets the sender prefix, even when the row's
-                    // info is empty.
+                    // whole call and withdraws the entries already queued for earlier rows.
+                    // PaymentInfo always gets the sender prefix, even when the row's info is empty.
                     ddi = new DDIOut
                     {
                         DfiAccountNumber = tr.DfiAccountNumber,
@@ -96,28 +98,61 @@
                     string seq = DB.GetSequenceNumber("edr_trace", 1).ToString();
 
                     ddi.TraceNumber = ownBank.subStringOurs(8) + seq.PadLeft(7, '0');
+                    // ddis must list exactly the entries handed to the context, so the entry is
+                    // recorded only after Add has succeeded; the catch withdraws these.
                     DB.DDIOuts.Add(ddi);
                     ddis.Add(ddi);
                 }
 
                 // The loop only adds entries to the context. This single save writes them all, and
-                // a failure here also goes to the catch.
+                // a failure here also goes to the catch, which withdraws every queued entry so a
+                // later save on the same context cannot write them.
                 SaveAll();
             }
             catch (Exception ex)
             {
                 // On failure the method returns null, and mess holds the error text plus one level
-                // of inner exception message.
+                // of inner exception message. The entries queued before the failure are withdrawn
+                // from the context first; if any of them cannot be withdrawn, mess says so at the
+                // end, and the context should then be discarded rather than saved.
+                bool discarded = DiscardQueuedDDIs(ddis);
                 mess = ex.Message;
                 if (ex.InnerException != null)
                 {
                     mess += " >> " + ex.InnerException.Message;
                 }
 
+                if (!discarded)
+                {
+                    mess += " >> queued entries could not be withdrawn from the context";
+                }
+
                 return null;
             }
             mess = "Success";
             return ddis;
+        }
+
+        private bool DiscardQueuedDDIs(List<DDIOut> queued)
+        {
+            // Remove on an entity that is still in the Added state detaches it instead of marking
+            // it for deletion, so nothing of a failed call reaches a later save. Each entry is
+            // handled on its own so one failure neither stops the rest nor replaces the original
+            // error of the caller.
+            bool allDiscarded = true;
+            foreach (DDIOut ddi in queued)
+            {
+                try
+                {
+                    DB.DDIOuts.Remove(ddi);
+                }
+                catch (Exception)
+                {
+                    allDiscarded = false;
+                }
+            }
+
+            return allDiscarded;
         }
 
         internal bool GetIsDebitByTransactionCode(int transactionCode)
